Search results in the property picker show a "live" value next to each property, but that value is read once, when the row is built, and never again. While the list stays open the number goes stale, and a property that had no value at first never gains one. A row should be able to read its live value again on request, with the bound text and its visibility following only when they really change. Rows without registry metadata keep showing no live value, and the value shown when a row first appears stays as it is today.

The row's live value is live only in name. The search-result constructor calls ResolveLiveValue once, puts the text into LiveValue, and LiveValue is a get-only property. Nothing can replace it afterwards, and the file's opening comment says as much: every field is fixed at construction except IsHighlighted, the only property that raises PropertyChanged. For a name, a label or a category that is right. For a reading that moves while the user looks at the list, it is not.

The second cost is in HasLiveValue, which is computed from LiveValue as a non-empty check. If the lookups have no answer when the row is built, the flag is false and stays false for the life of the row. A property whose data arrives a moment later keeps its live value hidden until the list is built afresh. The reverse also holds: a value that stops being available stays on display as if it were current.

One way out needs no change here: the picker could rebuild its rows. It already makes them with new PropertyResultItem(r, registry, numericLookup, stringLookup) and keeps a list of results. But replacing rows just to update a number throws away each row's IsHighlighted state and probably makes the list regenerate its visuals, which is a poor trade for one short text. The class already implements INotifyPropertyChanged so that a row can change while it stays bound, and the live value is a natural second user of that.

So I let the row re-read itself. It has to keep the three things the constructor uses for the reading: the metadata and the two lookups. A public RefreshLiveValue method passes them to ResolveLiveValue and assigns the outcome to LiveValue. The constructor calls the same method, so the first reading and every later one go through one path and cannot drift apart. I prefer this to a method that takes a ready-made text from outside, because then the caller would have to repeat the row's own rules for turning a property into display text.

LiveValue gets a backing field and a private setter, so outside code still only reads it. The setter compares old and new text ordinally and returns early when they match. Comparing the text and not the underlying number is deliberate: a tiny movement that formats to the same string changes nothing on screen, so it should not cause a binding update. When the text differs, the setter raises PropertyChanged for LiveValue, and for HasLiveValue only if the presence of a value has flipped.

Take a row whose reading resolves to "25" when it is built and would resolve to "31" a second later. Today LiveValue is "25" for good and no notification is ever raised for it. With the new lines, a refresh sets it to "31" and raises PropertyChanged once, for LiveValue, since HasLiveValue is true before and after. A further refresh that resolves to "31" again raises nothing.

Now take a row that resolves to null at first and to "25" later. Today LiveValue stays null and HasLiveValue stays false. After a refresh LiveValue is "25", HasLiveValue is true, and both names are raised, so a visibility binding can bring the value into view. If the next reading is null again, both names are raised once more and the value disappears, which is more honest than leaving an old figure up.

Rows without metadata need no special branch. ResolveLiveValue returns null as soon as meta is null, so a refresh assigns null over null and the setter stops there. The same covers rows made with new PropertyResultItem(entry), where the kept fields are simply never set. Because those fields can be null, I declare them nullable and mark the two lookup parameters of ResolveLiveValue nullable as well. Its body probably tolerates a missing lookup already, which is worth confirming while I am there.

Two comments become false and have to move with the code: the opening one about what is fixed and what notifies, and the one in OnPropertyChanged that names "IsHighlighted" as the only calling property. The row now also holds on to the lookups for as long as it lives, which should be harmless since rows are probably dropped with each new search. Both constructors keep their signatures, so existing callers compile as they are. The picker still has to decide when to call the refresh, most likely from a UI timer while the list is open; until it does, the display behaves as it does today.

A test should use a string lookup whose answer can be altered between calls, with metadata present. It should pin the initial text, the new text after a refresh, a single LiveValue notification for a plain change, no notification for an unchanged reading, and both notifications when a value appears or vanishes. One more case should refresh a row without metadata and check that LiveValue stays null and nothing is raised.

@@ -3,8 +3,9 @@
  * visibility bindings. A plain picker entry gives only a name and a label. A fuzzy search result
  * also supplies category, description and a category emoji. Registry metadata, when found, adds a
  * type/unit caption and a live value read through caller-supplied lookups. Every field is fixed at
- * construction except IsHighlighted, the only property that raises PropertyChanged, so selection
- * highlighting can change while the row stays bound.
+ * construction except IsHighlighted and the live value, which raise PropertyChanged so that
+ * selection highlighting and the shown reading can change while the row stays bound. The row never
+ * polls by itself: the live value is read again only when RefreshLiveValue is called.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,11 @@
         }
 
         // A property with no metadata gets no live value, even if the lookups could answer for its
-        // name.
-        LiveValue = ResolveLiveValue(numericLookup, stringLookup, meta);
+        // name. The sources are kept so that a later refresh reads exactly as this first one does.
+        _meta = meta;
+        _numericLookup = numericLookup;
+        _stringLookup = stringLookup;
+        RefreshLiveValue();
         // The comparison is ordinal and case-sensitive, so "Speed" and "speed" count as distinct.
         HasDistinctName = !string.Equals(Name, Label, StringComparison.Ordinal);
     }
@@ -78,13 +82,43 @@
     public string Category { get; }
     public string Description { get; }
     public string? TypeAndUnit { get; }
-    public string? LiveValue { get; }
     public string CategoryEmoji { get; }
     public bool HasDistinctName { get; }
 
     // Convenience flags for visibility bindings.
     public bool HasTypeAndUnit => !string.IsNullOrEmpty(TypeAndUnit);
     public bool HasLiveValue => !string.IsNullOrEmpty(LiveValue);
+
+    // The sources of the live value. They stay null on rows built from a plain picker entry.
+    private readonly SimOs.Core.Dashboard.Data.PropertyMetadata? _meta;
+    private readonly Func<string, double?>? _numericLookup;
+    private readonly Func<string, string>? _stringLookup;
+
+    private string? _liveValue;
+    public string? LiveValue
+    {
+        get => _liveValue;
+        private set
+        {
+            // The formatted text is compared, so a change too small to show causes no binding
+            // refresh.
+            if (string.Equals(_liveValue, value, StringComparison.Ordinal)) return;
+
+            var hadLiveValue = HasLiveValue;
+            _liveValue = value;
+            OnPropertyChanged();
+            // The visibility flag only needs a refresh when a value appears or disappears.
+            if (hadLiveValue != HasLiveValue)
+                OnPropertyChanged(nameof(HasLiveValue));
+        }
+    }
+
+    // Reads the live value again through the lookups given at construction. A value that is no
+    // longer available is cleared, and a row without metadata keeps showing none.
+    public void RefreshLiveValue()
+    {
+        LiveValue = ResolveLiveValue(_numericLookup, _stringLookup, _meta);
+    }
 
     private bool _isHighlighted;
     public bool IsHighlighted
@@ -129,8 +163,8 @@
     }
 
     private static string? ResolveLiveValue(
-        Func<string, double?> numericLookup,
-        Func<string, string> stringLookup,
+        Func<string, double?>? numericLookup,
+        Func<string, string>? stringLookup,
         SimOs.Core.Dashboard.Data.PropertyMetadata? meta)
     {
         if (meta is null) return null;
@@ -158,7 +192,8 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        // CallerMemberName fills in the calling property's name, here "IsHighlighted".
+        // CallerMemberName fills in the calling property's name, e.g. "IsHighlighted". A name is
+        // passed explicitly only for a computed property such as HasLiveValue.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
